A control created with only one PIN offset yields a wrong second offset in the terminal modify command. When its PINs are appended, it should report both positions as equal. Otherwise both modify builders should fail with InvalidOperationException instead of a malformed command or stray argument error.

The terminal modify command carries two position bytes, each a PIN offset plus 6, with 0 standing for a second offset equal to the first. A control built with a single offset holds -1 as its second one. The comparison treats that marker as a real position, so the byte becomes -1 + 6 = 5. No template data offset can map to 5, since offset 0 already gives 6, and yet the command is returned as if it were sound. The card-side builder uses the same -1 as a destination index for its second copy, so there the call fails inside Buffer.BlockCopy with an ArgumentOutOfRangeException about a parameter the caller never passed.

The marker means two different things depending on the template. If the first offset equals Lc, the PINs go after the existing data and a separate second position adds nothing, so the equal-offset form, 0, is the right value. If the first offset lies inside the data, there is no position for the new PIN and guessing one would be wrong. I therefore resolve the append case and refuse the other. Rejecting every single-offset control would be simpler, but it would turn away the append case, which has a clear meaning.

With Lc 10 and a single offset of 10, the position bytes are 16 and 5 today; they become 16 and 0. With Lc 20 and a single offset of 4, today they are 10 and 5; the call now throws InvalidOperationException. Offsets 4 and 12 give 10 and 18 both before and after.

On the card side I put the check in the overwriting branch only, ahead of the first copy. That call always fails today, so only the exception type changes. In the terminal builder the check sits where the second position is worked out, so errors raised earlier in the method still come first. Tests should pin the three cases above, plus the card-side refusal for a single offset inside the data.

@@ -328,6 +328,10 @@
             }
             else
             {
+                // Overwriting needs a position for each PIN; the single-offset constructor leaves
+                // the second one at -1.
+                if (_offset2 < 0)
+                    throw new InvalidOperationException();
                 Buffer.BlockCopy(aPinBlock1, 0, result.GetData(), _offset, aPinBlock1.Length);
                 Buffer.BlockCopy(aPinBlock2, 0, result.GetData(), _offset2, aPinBlock2.Length);
             }
@@ -382,10 +386,19 @@
             }
             aDOL2[0] = (byte)((nLen << 4) + (int)_encoding);
             aDOL2[1] = (byte)(_offset    + 6);
+            // The single-offset constructor leaves _offset2 at -1. With appended PINs that means
+            // the same position as the first; inside the data there is no position to send.
+            int nOffset2 = _offset2;
+            if (nOffset2 < 0)
+            {
+                if (_offset != _command.Lc)
+                    throw new InvalidOperationException();
+                nOffset2 = _offset;
+            }
             // A second offset equal to the first is sent as 0; otherwise it is shifted by 6 like
             // the first.
-            aDOL2[2] = _offset == _offset2 ? (byte)0 
-                                           : (byte)(_offset2 + 6);
+            aDOL2[2] = _offset == nOffset2 ? (byte)0
+                                           : (byte)(nOffset2 + 6);
             Buffer.BlockCopy(aAPDU, 0, aDOL2, 3, aAPDU.Length);
             dol1.Add(0x52, aDOL2);
             if (dol1.ComputeTotalSize(CardDataObjectEncoding.TLVForm) > CardCommandAPDU.MAXSHORTLC)
